When a sales bill holds the same drug more than once, in the same unit at the same price and discount, the printed receipt repeats the drug on separate rows, and the patient has to add up the quantities. We want each such drug to appear on the receipt once, with the combined remaining quantity and total. Rows that differ in unit, price or discount must stay separate.

ReportDetailsData builds one SalesBillDetailsReportModel per stored bill item that was not returned in full and returns the list as the database gives it. Nothing compares one item with another, so a bill where the same drug was entered twice at the same terms yields two rows whose drug, unit, barcode, price and discount are identical and which differ at most in Count and Total. These rows probably reach the receipt document as they are, so that is where the repetition shows. The amounts are right; the presentation makes the reader do the adding.

I join the rows after they are loaded. Doing it in the query is the obvious alternative, but Count and Total are each computed from a nested sum over ReturnedSalesBillItem, and summing those again inside a database grouping is a shape that Entity Framework or the database may well refuse. The list covers a single bill, so grouping in memory costs next to nothing, and the query keeps its present filter and projection. The key is every projected column except Count and Total. That way no information on a row is lost: two rows merge only if a reader could not tell them apart by anything but quantity and amount.

Take a drug priced at 10 with a discount of 1, on one item with a count of 2 and another with a count of 3 of which 1 was returned. Today that gives two rows, each with a Count of 2 and a Total of 18. With the merge it gives one row with a Count of 4 and a Total of 36. If the second item had no discount, its Total would be 20 and the two rows would stay apart, because 10 less 1 and 10 less 0 are different terms and a single row could not state both honestly.

Returns need no extra handling. Each Count is already net of them when the grouping runs, and an item returned in full never gets that far. I sum the row totals rather than recompute them from the merged count, so the merged amount is exactly what the separate rows came to. GroupBy on a list yields groups in the order of their first member, so a merged row sits where the drug first appeared and the others keep their relative order. A bill without repeats comes out with the same values in the same order. The summary on ReportDetailsData has to mention the merge, since it describes which rows come back.

A test should pin down the example above, including the partial return, and the case where only the discount differs and two rows remain. A third case worth having is a repeat with another drug between the two items, to fix the position of the merged row. Whether anything else consumes these rows one per stored item still has to be checked, though the method is private, which limits that to this class.

@@ -223,11 +223,12 @@
         /// <summary>
         /// Keeps a line if it has no returns, or if its returned total is below its count. For
         /// example, a count of 3 with 3 returned is left out, and a count of 3 with 1 returned
-        /// appears with a Count of 2.
+        /// appears with a Count of 2. Kept lines that repeat the same drug on the same terms are
+        /// then merged into one.
         /// </summary>
         private async Task<List<SalesBillDetailsReportModel>> ReportDetailsData(int id, int clinicId)
         {
-            return await db.SalesBillItems
+            var lines = await db.SalesBillItems
                 .Include(s => s.Drug)
                 .Include(s => s.DrugUnit)
                 .ThenInclude(s => s.Unit)
@@ -245,6 +246,30 @@
                     ItemDiscount = s.ItemDiscount,
                     Total = (s.Count - s.ReturnedSalesBillItem.Sum(r => r.Count)) * (s.ItemPrice - s.ItemDiscount)
                 }).ToListAsync();
+            return MergeRepeatedLines(lines);
+        }
+
+        /// <summary>
+        /// Merges receipt lines that agree in everything but Count and Total, at the place of the
+        /// first of them. For example, counts of 2 and 3 at a price of 10 and a discount of 1 become
+        /// one line with a Count of 5 and a Total of 45. Another unit, price or discount keeps a
+        /// line separate.
+        /// </summary>
+        private static List<SalesBillDetailsReportModel> MergeRepeatedLines(List<SalesBillDetailsReportModel> lines)
+        {
+            return lines
+                .GroupBy(l => new { l.DrugCode, l.DrugName, l.DrugUnit, l.Barcode, l.ItemPrice, l.ItemDiscount })
+                .Select(g => new SalesBillDetailsReportModel
+                {
+                    DrugCode = g.Key.DrugCode,
+                    DrugName = g.Key.DrugName,
+                    DrugUnit = g.Key.DrugUnit,
+                    Barcode = g.Key.Barcode,
+                    Count = g.Sum(l => l.Count),
+                    ItemPrice = g.Key.ItemPrice,
+                    ItemDiscount = g.Key.ItemDiscount,
+                    Total = g.Sum(l => l.Total)
+                }).ToList();
         }
 
     }
